The three bonus claims in the daily task panel each spell out the same reward routine by hand. Each builds a two-entry reward list, shows it, then adds the same amounts to the player's totals in separate lines. A comment even warns that the shown list and the increments must be changed together. That is easy to get wrong when a bonus amount is retuned. The claim path should state each bonus's gold, item and count once. What the player sees and what they receive should follow from those values. Amounts, order, ads, flags and saving stay as they are.

Today `_btnGetBonus` switches on the slot ID and, for each of the three cases, checks the matching claim flag (`isReviceBonus1`, `isReviceBonus2`, `isReviceBonus3`). If the bonus is unclaimed it shows an ad, sets the flag, and then does the same thing three times over. It creates a `ClassReward` for gold with a literal amount and a second `ClassReward` for an item with a literal count. It adds both to `ListReward` and hands the list to `RewardController.instance.LoadDataToReward`. Finally it adds the same gold literal to `GameManager.gameInfo.Gold` and bumps a counter for the item. The two locals `ListReward` and `classReward` are declared at the top of the method and shared by all cases.

The weakness is that each amount is written twice, once in the popup list and once in the increment. In case 0 that is 500 gold plus one `ItemHealth`, followed by `Gold += 500` and `CountHealth++`. Case 1 repeats the pattern with 1500 and `ItemEnergy`/`CountMana++`, and case 2 with 3000 and two `ItemHealth`/`CountHealth += 2`. Nothing ties the two copies together except a comment in case 0 asking maintainers to change them together. If someone retunes slot 2 to 4000 gold and updates only the list, the popup shows 4000 while the player gets 3000. The item kind is the same kind of risk: the counter that is bumped has to match the `TypeItems` that is shown.

I want one private helper that takes the gold amount, the item kind and the item count. It builds the two-entry list in the same order as today, gold first and then the item, and shows it through `LoadDataToReward`. It adds the gold to `gameInfo.Gold` and adds the count to the counter that belongs to the item kind. Each case then shrinks to its guard, the ad, the flag assignment and a single call with the three values. The shown reward and the granted reward are derived from the same arguments, so they cannot drift apart.

For the item counter I map `TypeItems.ItemHealth` to `CountHealth` and `TypeItems.ItemEnergy` to `CountMana` with a small switch. That is exactly the pairing the current cases use. The case 1 comment already says ItemEnergy is counted in CountMana, and that comment stays true. Any other item kind would be shown in the popup but not added to a counter. None of the three slots uses another kind, so nothing changes today. I note the limit in the helper's summary so the next person adding a slot with a new item knows to extend the switch. Writing `CountHealth++` as `CountHealth += count` with count 1 is the same increment. Case 2 already uses `+= 2` on `CountHealth`, so compound assignment with an int on that field compiles today. I assume `CountMana` is the same numeric kind, since it is incremented the same way.

I deliberately leave the ad call and the flag assignment at the call site rather than moving them into the helper. The current order is ad, then flag, then grant. If the helper showed the ad, the flag would have to be set either before the ad (a reordering) or inside the helper through some slot-specific handle. The flags are three separate boolean fields on the stored daily task data, so that would mean passing a delegate or a `ref` to a field. That is more machinery than the duplication warrants. Keeping `ShowAdmob.Instance.ShowAd(null)` and `isReviceBonusN = true` visible in each case also keeps the once-only guard next to its check, where a reader expects it. The comments about the grant running unconditionally after the ad call, and about setting the flag before granting, stay where they are and remain accurate.

Another option is a table indexed by ID: arrays of gold amounts, items and counts, with one code path for all slots. The flags break that idea. They are named fields, not an indexed collection, and I will not reshape the stored daily task data, since saved games rest on its format. A table for amounts next to a switch for flags would also split one slot's definition across two places, which is the opposite of what I want.

The shared locals at the top of `_btnGetBonus` become unused once every case delegates, so they go away and the helper owns its own list. The original also allocated one throwaway `ClassReward` before each case replaced it. The helper creates exactly the two it needs, and nothing observable depends on that extra allocation.

The tail of `_btnGetBonus` is untouched. It still calls `LoadData()` and then `GameManager.SaveData()`, whatever the ID, so an unclaimed slot, an already claimed slot and an out-of-range ID all behave as before. The method's summary still holds: claim once, guarded by the flag, threshold not rechecked, unknown IDs grant nothing but still refresh and save.

Take ID 1 with `isReviceBonus2` false. Today the ad is shown and the flag becomes true. The popup receives Gold 1500 followed by ItemEnergy 1, `Gold` rises by 1500 and `CountMana` by 1, and then the panel refreshes and the game saves. With the helper, the case shows the ad, sets the flag and calls the helper with 1500, `ItemEnergy` and 1. The helper builds the same two entries in the same order, adds 1500 to `Gold` and, through the ItemEnergy branch, 1 to `CountMana`. The refresh and save follow as before.

Now ID 2 when `isReviceBonus3` is already true. Today the guard fails, nothing is granted, and `LoadData` and `SaveData` still run. Afterwards the guard is identical, the helper is never reached, and the same refresh and save happen. ID 0 on a fresh day yields Gold 500 and ItemHealth 1 in the popup, plus 500 gold and one health, before and after.

`_btnGetTask` also builds a reward list and adds gold, but it shows only a single gold entry taken from the task's `Reward`. It also marks the task received and accomplished, and saves and refreshes inside its loop. Bending the helper to cover a one-entry list would make it take optional item arguments for the sake of one caller. I leave that method alone. The duplicated slot layout code in `LoadData` is a separate display concern and also stays out of this change.

A menu test already taps `DailyTaskController._btnGetBonus 0` among the bonus claim steps, so the public method name and its `int` parameter must not change, and they don't. A test for this refactor should pin the totals per slot. Claiming slot 0 adds 500 gold and one to `CountHealth`; slot 1 adds 1500 gold and one to `CountMana`; slot 2 adds 3000 gold and two to `CountHealth`. Each popup list should hold gold first and then the item with the matching count, and a second claim of the same slot should leave all totals unchanged.

The helper's summary replaces the case 0 comment about keeping the list and the increments in step. That comment becomes pointless once both come from the same arguments, so I drop it rather than leave advice that no longer matches the code. The other comments in the cases stay as written.

@@ -300,8 +300,6 @@
     /// </summary>
     public void _btnGetBonus(int ID)
     {
-        List<ClassReward> ListReward = new List<ClassReward>();
-        ClassReward classReward = new ClassReward();
         switch (ID)
         {
             case 0:
@@ -312,19 +310,7 @@
                     // The flag is set before granting, so a repeated call for the same slot grants
                     // nothing.
                     GameManager.DataDaiLyTask.isReviceBonus1 = true;
-                    classReward = new ClassReward();
-                    classReward.TypeItems = TypeItems.Gold;
-                    classReward.Value = 500;
-                    ListReward.Add(classReward);
-                    classReward = new ClassReward();
-                    classReward.TypeItems = TypeItems.ItemHealth;
-                    classReward.Value = 1;
-                    ListReward.Add(classReward);
-                    // The list shown here and the gameInfo increments just below carry the same
-                    // amounts, so change them together.
-                    RewardController.instance.LoadDataToReward(ListReward);
-                    GameManager.gameInfo.Gold += 500;
-                    GameManager.gameInfo.CountHealth++;
+                    GrantBonus(500, TypeItems.ItemHealth, 1);
                 }
                 break;
             case 1:
@@ -333,17 +319,7 @@
                 {
                     ShowAdmob.Instance.ShowAd(null);
                     GameManager.DataDaiLyTask.isReviceBonus2 = true;
-                    classReward = new ClassReward();
-                    classReward.TypeItems = TypeItems.Gold;
-                    classReward.Value = 1500;
-                    ListReward.Add(classReward);
-                    classReward = new ClassReward();
-                    classReward.TypeItems = TypeItems.ItemEnergy;
-                    classReward.Value = 1;
-                    ListReward.Add(classReward);
-                    RewardController.instance.LoadDataToReward(ListReward);
-                    GameManager.gameInfo.Gold += 1500;
-                    GameManager.gameInfo.CountMana++;
+                    GrantBonus(1500, TypeItems.ItemEnergy, 1);
                 }
                 break;
             case 2:
@@ -352,17 +328,7 @@
                 {
                     ShowAdmob.Instance.ShowAd(null);
                     GameManager.DataDaiLyTask.isReviceBonus3 = true;
-                    classReward = new ClassReward();
-                    classReward.TypeItems = TypeItems.Gold;
-                    classReward.Value = 3000;
-                    ListReward.Add(classReward);
-                    classReward = new ClassReward();
-                    classReward.TypeItems = TypeItems.ItemHealth;
-                    classReward.Value = 2;
-                    ListReward.Add(classReward);
-                    RewardController.instance.LoadDataToReward(ListReward);
-                    GameManager.gameInfo.Gold += 3000;
-                    GameManager.gameInfo.CountHealth += 2;
+                    GrantBonus(3000, TypeItems.ItemHealth, 2);
                 }
                 break;
         }
@@ -370,6 +336,36 @@
         // StStorageLocal before GameManager.SaveData runs.
         LoadData();
         GameManager.SaveData();
+    }
+
+    /// <summary>
+    /// Shows and grants one bonus: gold plus count of item, listed in that order. The popup list
+    /// and the gameInfo totals come from the same arguments, so they always agree. Only ItemHealth
+    /// (CountHealth) and ItemEnergy (CountMana) have a counter here; any other item is shown but
+    /// not added.
+    /// </summary>
+    private void GrantBonus(int gold, TypeItems item, int count)
+    {
+        List<ClassReward> ListReward = new List<ClassReward>();
+        ClassReward classReward = new ClassReward();
+        classReward.TypeItems = TypeItems.Gold;
+        classReward.Value = gold;
+        ListReward.Add(classReward);
+        classReward = new ClassReward();
+        classReward.TypeItems = item;
+        classReward.Value = count;
+        ListReward.Add(classReward);
+        RewardController.instance.LoadDataToReward(ListReward);
+        GameManager.gameInfo.Gold += gold;
+        switch (item)
+        {
+            case TypeItems.ItemHealth:
+                GameManager.gameInfo.CountHealth += count;
+                break;
+            case TypeItems.ItemEnergy:
+                GameManager.gameInfo.CountMana += count;
+                break;
+        }
     }
 
     /// <summary>
